A position query request can be reused, but when one of its filters is swapped for another, the position string from the earlier query stays in place. The next query then asks for a different security, exchange, spread type or stock account while resuming from a point in the old result, so holdings may be skipped. Replacing any of those four filters with a different value should make the request start from the beginning again. Filling in a filter for the first time, or assigning the same value again, must keep the position string, and one assigned afterwards must hold.

The request carries two kinds of input: filters that say which holdings are wanted, and PositionStr, which says where to resume. Today these are entirely independent. The setters for StockCode and ExchangeType only store the value, SpreadType and StockAccount are auto-implemented, and the header comment says outright that nothing ties the fields together. That is harmless while each instance serves one query, but it goes wrong once an instance is reused.

Take a request with StockCode "600000" that has been paged, so PositionStr holds, say, "P1". The caller now assigns StockCode "000001" and queries again. At present PositionStr is still "P1", a marker that belongs to the result for "600000". Some of the request-packing code sends PositionStr and StockCode together, so the server probably receives a resume point that has nothing to do with the new filter. A shortened or empty answer would then look like a genuine one, which is bad for a holdings query.

The cause sits in the setters, so I want to fix it there rather than ask every caller to remember the rule. When a filter that already has a value receives a different one, the setter drops PositionStr back to null before storing the new value. Null is what a fresh instance has, so the reused request ends up in the same paging state as a newly built one. In the example, PositionStr reads null after StockCode becomes "000001", and the next query starts from the top.

The simpler rule, clearing on every difference, would break legitimate code. An object initializer may assign PositionStr "P1" first and StockCode "600000" second; there StockCode goes from null to "600000", and an unconditional comparison would throw away the marker the caller has just supplied. So I treat null, or '\0' for SpreadType, as not yet filled in, and let the first real assignment pass without touching PositionStr. With that guard the initializer gives "P1" both today and afterwards, whichever order the members are written in.

The guard has a price that I accept. If a caller pages through an unfiltered query and then narrows it by setting StockCode for the first time, the setter cannot tell this from an initializer, and the old marker stays, just as it does now. Removing a filter is covered, though: going from "600000" to null is a change from a set value and clears the marker. An empty string counts as a set value too, so moving from "" to null restarts the query, which costs a repeated first page and loses nothing.

There is one ordering consequence callers would notice. On a reused request, a position string assigned before a filter is replaced is dropped, while one assigned after the replacement holds. That is the sensible order anyway, since a marker only has meaning for a filter that has already been chosen. I leave QueryDirection and RequestNum out of the rule: a direction or a page size does not select different holdings, and a caller may well want to keep the marker while changing either one.

SpreadType and StockAccount need backing fields so that their setters can compare old and new values. Their names, types and starting values of '\0' and null stay the same, so code that reads or assigns them compiles as before. I keep their accessors free of the NoInlining attribute, as they are now. The header comment and the summary above SpreadType both describe these two as auto-implemented, and the header denies any link between fields, so both have to be reworded.

A test should pin each of the four filters separately: replacing a set value leaves PositionStr null, assigning the same value again leaves it alone, and the first assignment leaves it alone. It should also check that going from a set value to null clears it, and that "P2" assigned after a replacement reads back as "P2". For SpreadType the interesting pair is '\0' to '1', which keeps the marker, and '1' to '2', which clears it.

@@ -2,9 +2,10 @@
 /*
  * Describes a position query as a set of independent inputs for a Request bound to one user.
  * QueryDirection, PositionStr, RequestNum, StockCode and ExchangeType sit behind private fields
- * with NoInlining accessors, while SpreadType and StockAccount are auto-implemented. Nothing ties
- * the fields together or checks them. A fresh instance therefore has '\0' chars, null strings and
- * a RequestNum of 0 until the caller assigns them.
+ * with NoInlining accessors, while SpreadType and StockAccount have plain ones. Replacing a
+ * StockCode, ExchangeType, SpreadType or StockAccount that is already set clears PositionStr,
+ * which belongs to the previous filter. Values are not checked. A fresh instance has '\0' chars,
+ * null strings and a RequestNum of 0 until the caller assigns them.
  */
 namespace Bribebex.TradeApi
 {
@@ -106,6 +107,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (m_StockCode != null && m_StockCode != value)
+                {
+                    m_PositionStr = null;
+                }
                 m_StockCode = value;
             }
         }
@@ -124,14 +129,45 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (m_ExchangeType != null && m_ExchangeType != value)
+                {
+                    m_PositionStr = null;
+                }
                 m_ExchangeType = value;
             }
         }
+
+        private char m_SpreadType;
         /// <summary>
-        /// Auto-implemented, so unlike the properties above, their accessors carry no NoInlining
-        /// attribute. SpreadType starts at '\0' and StockAccount at null.
+        /// Unlike the properties above, SpreadType and StockAccount carry no NoInlining attribute.
+        /// SpreadType starts at '\0' and StockAccount at null; the first assignment keeps
+        /// PositionStr, a later different value clears it.
         /// </summary>
-        public char SpreadType { get; set; }
-        public string StockAccount { get; set; }
+        public char SpreadType
+        {
+            get { return m_SpreadType; }
+            set
+            {
+                if (m_SpreadType != '\0' && m_SpreadType != value)
+                {
+                    m_PositionStr = null;
+                }
+                m_SpreadType = value;
+            }
+        }
+
+        private string m_StockAccount;
+        public string StockAccount
+        {
+            get { return m_StockAccount; }
+            set
+            {
+                if (m_StockAccount != null && m_StockAccount != value)
+                {
+                    m_PositionStr = null;
+                }
+                m_StockAccount = value;
+            }
+        }
     }
 }
